A group capture always pages through every discussion in the group. For large groups that means long runs and big packages when a user only wants a sample of the most recent posts. There should be an optional cap on how many posts one capture collects, with comments of the captured posts kept. Without a cap set, capture behaves as it does today.

GetData pages through the group discussions with a while loop. The loop stops only when startIndex goes negative, when cancellation is pending, or when a page comes back empty with a status other than OK or Unauthorized. Each non-empty page goes through BuildDataSetRows, which writes a row per new post, bumps myPostsCount, and follows each post with its comment rows. Nothing counts posts against a limit, so a caller has no way to say "enough" other than cancelling, which is only checked between pages and leaves the choice of when to the user.

I want to add a public MaxPosts setting on the manager, where zero or less means no limit, and make that the default. A private IsPostLimitReached property compares myPostsCount against it. I use a property on the manager rather than a field on LinkedInContext because the context comes from elsewhere in the program and its shape probably matters to other code. The manager already holds per-run counters, and GetData resets myPostsCount at the start of each call, so the check is naturally scoped to one run. The limit is checked in two places. The while condition stops requesting further pages once the cap is met. BuildDataSetRows breaks out of its foreach before writing a post once the cap is met, so a page that would overshoot is cut short. Checking only in the loop would overshoot by up to a page. Checking only in BuildDataSetRows would keep issuing page requests that add nothing.

Duplicate posts are skipped before myPostsCount increments, so they do not count toward the cap. Comments are not counted, because myCommentsCount is separate and AddRowsForComments runs in full for every post that is written. A post that is written therefore keeps all its comment rows. Once the limit stops the loop, dataset is non-null, so the footer is still saved and the empty-package and error checks after the branches are not reached. The single-post path also goes through BuildDataSetRows. Any positive MaxPosts lets its first post through, so that path is unaffected. The paging comment and the BuildDataSetRows summary both need updating to mention the cap.

Here is an example. Say MaxPosts is 30 and each page returns 25 distinct posts. Today every page is fetched until NextStartIndex goes negative. With the change, the first page writes 25 posts and the loop condition still holds because 25 is less than 30. The second page writes 5 posts and then breaks inside BuildDataSetRows. The while condition then fails, the footer is saved, and the progress message shows 30 posts. With MaxPosts left at 0, IsPostLimitReached is always false and behaviour is unchanged.

Tests should pin down that the default captures everything, and that a cap smaller than one page truncates that page. They should check that a cap reached exactly at a page boundary fetches no further page, which means verifying GetGroupDiscussions call counts on a mocked ILinkedInServiceProxy. They should also check that duplicates across pages do not consume the cap.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Largest number of posts one GetData run captures; every comment of a captured post is
+        /// still kept. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxPosts { get; set; }
+
+        /// <summary>
+        /// True once the current run has captured MaxPosts posts, when a limit is set.
+        /// </summary>
+        private bool IsPostLimitReached
+        {
+            get { return MaxPosts > 0 && myPostsCount >= MaxPosts; }
+        }
+
+        /// <summary>
         /// Authenticates, reads the group, then either pages through all group discussions or reads
         /// one post when the context has a PostId. A second authentication failure raises
         /// AuthenticationException. Server errors and Forbidden raise ApplicationException when
@@ -100,8 +114,9 @@
                     // Capture Group Posts
                     var startIndex = 0;
                     // A negative start index ends paging; it comes from NextStartIndex of the last
-                    // response. Cancellation is only checked between pages.
-                    while (startIndex >= 0 && !aNotificationToken.CancellationPending)
+                    // response. Paging also ends once MaxPosts posts are captured. Cancellation is
+                    // only checked between pages.
+                    while (startIndex >= 0 && !IsPostLimitReached && !aNotificationToken.CancellationPending)
                     {
                         serviceResponse = myLinkedInServiceProxy.GetGroupDiscussions(aLinkedInContext, startIndex, aNotificationToken);
 
@@ -218,12 +233,19 @@
 
         /// <summary>
         /// Adds a row per new post, followed at once by a row per comment, so comment rows sit
-        /// under their post. Group columns are filled on post rows only.
+        /// under their post. Group columns are filled on post rows only. Stops adding posts once
+        /// MaxPosts is reached.
         /// </summary>
         private void BuildDataSetRows(WebDataSet aDataSet, Group aGroup, IEnumerable<Post> aPostList)
         {
             foreach (var post in aPostList)
             {
+                // The rest of the page is dropped once the post limit is reached.
+                if (IsPostLimitReached)
+                {
+                    break;
+                }
+
                 // Ids from earlier pages of this run are skipped too.
                 if (myCollectedPosts.Contains(post.Id))
                 {
